When one person is stored in several accounts that the phone has linked into a single contact, the contact list we return is unreliable. An account that holds no name can blank out the name another account supplied, and the same phone number or e-mail address appears once per account. A linked contact should keep the most complete name found, and list each number and address once, spelled as first read. Numbers that differ only in spacing or punctuation, and addresses that differ only in letter case or surrounding spaces, count as the same. Otherwise picking a contact gives a nameless entry or repeated choices.

The read walks the Data table and gathers rows that share a ContactId into one model. That id belongs to the aggregated contact, not to an account. When the provider links a person's entries from several accounts, each account brings its own rows, so one id can have two or three structured name rows and the same phone number several times. The comment above the query only describes a contact with one name, two numbers and an e-mail, and the switch is written as if that were the whole story.

The name case is the harmful one. Every name row assigns GivenName and FamilyName outright, with null turned into an empty string. Whichever name row comes last wins, whatever it contains. An account whose name row has nothing in DATA2 and DATA3 therefore wipes out a good name read a moment earlier. The query passes null for its sort order, so I can't rely on the better row coming last either.

The phone and e-mail cases add whatever DATA1 holds without looking at what the list already contains. Two accounts holding one number give two entries, and the strings say nothing about where they came from, so a user sees the same choice twice with no way to tell why.

Take a contact with a name row "Anna" / "Berg" and a phone row "555-0100", then a second account's name row with null in both columns and a phone row "5550100". Today the model ends as GivenName "", FamilyName "", with both "555-0100" and "5550100" in PhoneNumbers. With the new fold the blank row scores zero filled parts against two, so "Anna" and "Berg" stay. Both numbers reduce to "5550100", so only "555-0100" is listed. If the name rows come the other way round, the result is "Anna" / "Berg" both before and after.

For names I count how many of the two parts are filled and ignore a row that has fewer than the name already held. On a tie the later row still replaces the earlier one, which is exactly what happens now, so two complete but different names give the same answer as today. The alternative of keeping the first non-blank name would change that answer for no gain. I also don't want to fill the given name from one row and the family name from another, because that could invent a name that no account contains. A given name alone followed by a family name alone therefore still ends as the later row, as now.

For numbers, comparing raw strings would miss the most likely difference, since accounts often format a number differently. I compare a key made of the letters and digits plus "+", "*", "#", "," and ";", and drop everything else. Letters matter because a number can be spelled as a word, and reducing it to digits would make two different numbers look equal. The pause and wait characters stay because a number with an extension is a different thing to dial. The stored text is never rewritten: the list keeps the first spelling in the position where it was first read.

I deliberately don't equate a national number with its international form. That needs a country to interpret it, and a wrong guess would hide a real number. Two such entries remain separate, which is the safe direction to be wrong in. For e-mail I compare trimmed and lower-cased text, which is strictly looser than the mail standards allow for the part before the at sign, but in practice those spellings reach the same mailbox.

DATA1 can be null, and today such a row puts a null in the list. I don't want the new comparison to throw on it, so both keys let null through. A value made only of punctuation has no usable key and is compared as it stands, so "-" and "." don't collapse into each other. A null entry still appears, though at most once per list, like any other value.

The comparison scans the list already built for the contact instead of keeping a set for every contact. A contact has a handful of entries, so the scan costs next to nothing, and it needs no second dictionary beside byId. The helper takes an IList, which fits the members as they are used here, and the model type itself needs no change. The registration of ContactPicker with the DependencyService is unaffected, since the class keeps its constructor and its public surface.

A test should pin both orders of a full and a blank name row, a tie between two full names where the later one wins, and a single-part name not replacing a two-part one. For the lists it should cover a number with and without a hyphen, two numbers that differ only in an extension after a comma, addresses differing in case, and the first spelling being kept. Since the rows come from a cursor, the small merging functions are probably the easiest place to check this, with one pass on a device that has linked accounts.

@@ -2,10 +2,13 @@
  * Reads each contact's name, phone numbers and e-mail addresses from the contacts provider, first
  * asking for the read permission if it isn't held. The request runs through a fragment with no
  * view, whose TaskCompletionSource turns the system callback into an awaitable bool. The read
- * walks the flat Data table once and folds its rows into one model per contact id.
+ * walks the flat Data table once and folds its rows into one model per contact id. Linked accounts
+ * repeat a contact's details, so the fold keeps the fullest name and each number or address once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The device's contacts, read from the contacts provider after the user allows
-    /// READ_CONTACTS. Phone numbers and e-mail addresses are strings.
+    /// READ_CONTACTS. Phone numbers and e-mail addresses are strings, each listed once per
+    /// contact in the spelling that was read first.
     /// </summary>
     public class ContactPicker : ISelectContacts
     {
@@ -41,7 +45,8 @@
             var contacts = new List<ContactModel>();
             var byId = new Dictionary<long, ContactModel>();
             // Each Data row holds one item for one contact, so a contact with a name, two numbers
-            // and an e-mail comes back as four rows that share a ContactId.
+            // and an e-mail comes back as four rows that share a ContactId. Accounts linked into
+            // one contact share it too, and each brings its own name row and its own copies.
             using (var cursor = resolver.Query(ContactsContract.Data.ContentUri, null, null, null, null))
             {
                 int idColumn = cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.ContactId);
@@ -69,19 +74,70 @@
                     switch (cursor.GetString(typeColumn))
                     {
                         case ContactsContract.CommonDataKinds.StructuredName.ContentItemType:
-                            contact.GivenName = cursor.GetString(data2) ?? "";
-                            contact.FamilyName = cursor.GetString(data3) ?? "";
+                            MergeName(contact, cursor.GetString(data2) ?? "", cursor.GetString(data3) ?? "");
                             break;
                         case ContactsContract.CommonDataKinds.Phone.ContentItemType:
-                            contact.PhoneNumbers.Add(cursor.GetString(data1));
+                            AddOnce(contact.PhoneNumbers, cursor.GetString(data1), PhoneKey);
                             break;
                         case ContactsContract.CommonDataKinds.Email.ContentItemType:
-                            contact.EmailId.Add(cursor.GetString(data1));
+                            AddOnce(contact.EmailId, cursor.GetString(data1), EmailKey);
                             break;
                     }
                 }
             }
             return contacts;
+        }
+
+        // A name row replaces the name held so far unless it fills fewer of the two parts. The
+        // parts always come from the same row, so no name is pieced together from two accounts.
+        static void MergeName(ContactModel contact, string given, string family)
+        {
+            if (NameParts(given, family) < NameParts(contact.GivenName, contact.FamilyName))
+            {
+                return;
+            }
+            contact.GivenName = given;
+            contact.FamilyName = family;
+        }
+
+        static int NameParts(string given, string family)
+        {
+            return (string.IsNullOrWhiteSpace(given) ? 0 : 1) + (string.IsNullOrWhiteSpace(family) ? 0 : 1);
+        }
+
+        // Adds the value as it is spelled, unless an entry with the same key is already there.
+        static void AddOnce(IList values, string value, Func<string, string> keyOf)
+        {
+            string key = keyOf(value);
+            foreach (string held in values)
+            {
+                if (keyOf(held) == key)
+                {
+                    return;
+                }
+            }
+            values.Add(value);
+        }
+
+        // Drops spacing and punctuation but keeps what changes the number dialled: letters, the
+        // plus sign, star, hash, and the pause and wait marks before an extension.
+        static string PhoneKey(string number)
+        {
+            var key = new StringBuilder();
+            foreach (char c in number ?? "")
+            {
+                if (char.IsLetterOrDigit(c) || "+*#,;".IndexOf(c) >= 0)
+                {
+                    key.Append(c);
+                }
+            }
+            // With nothing left to compare, the text stands for itself.
+            return key.Length == 0 ? number : key.ToString();
+        }
+
+        static string EmailKey(string address)
+        {
+            return address?.Trim().ToLowerInvariant();
         }
 
         /// <summary>Asks for a permission and hears the answer (through the activity's permission result).</summary>
